Showing an empty S2F18 history is misleading. The method returns 1, exactly as it does for a history with one record, and only the number cell of the placeholder row is written, so a reused grid can keep an old date and time beside "---". An empty history should return 0 and show a placeholder row with no date or time. Non-empty histories must behave as they do now.

When `get_hist_count` gives zero or less, the present code runs `flag = hist_count = r = 1`. That mixes two different numbers: how many rows the grid needs, which is 1 for the "---" placeholder, and how many records exist, which is none. Since `hist_count` is what the method returns, a count of 0 comes back as 1, and so does a count of 1. The later `if (hist_count < 0) return 0;` suggests that 0 was meant for the no-data case, but it can never fire, because every negative value has already been turned into 1 just above it.

The second half of the problem is in the rows. The non-empty branch fills columns 0, 1 and 2, while the empty branch writes only `dgv[0, 0]`. If the same grid showed a record earlier, its row 0 can hold "1", a date and a time string. An empty history then turns the "1" into "---" and leaves the other two cells alone, which reads as a record without a number. Whether the grid setup helpers already wipe old cells still has to be checked, but this branch should not depend on that.

I keep `r` at 1 for the placeholder and set `hist_count` to 0, so each variable means one thing. With that, `flag` has no purpose: it only existed because overwriting `hist_count` destroyed the information, and `hist_count > 0` now answers the same question. Returning early on an empty history, as the dead check would do, is the other option the code hints at, but then the user would lose the "---" row, so I do not take it. A negative count stays on the placeholder path as today and also gives 0. In the empty branch I set the remaining columns to null rather than to an empty string, because null is what an unwritten cell holds, and a fresh grid therefore looks the same as before.

Concretely, a count of 0 gives `hist_count` 1 and `r` 1 under the present lines, and `hist_count` 0 and `r` 1 under the new ones. A count of -1 moves from 1 to 0 in the same way. A count of 3 skips the placeholder step in both versions, and its rows are written by the same loop with the same values.

The changed return value is the one thing a caller could notice. The callers I know of, for the received and the sent message, invoke `show_s2f18_hist` as a plain statement and ignore the result, so they are unaffected. A test should pin down a return of 0 for an empty history, a return of 1 for a single record, and a grid that first shows a record and then an empty history, ending with "---" in column 0 and nothing in columns 1 and 2.

@@ -36,7 +36,6 @@
 
         public int show_s2f18_hist(Form form, DataGridView dgv, int hx)
         {
-            int flag = 0;
             DBG_CL_DEFAULT = Color.FromArgb(255, 255, 255);
 
             // Index 302 is fixed here, so the header color does not follow hx.
@@ -49,14 +48,14 @@
 
             hist_count = h_class.get_hist_count(hx);
             if (hist_count <= 0) {
-                // An empty history is shown as one row: flag marks the case, r becomes the row
-                // count 1, and hist_count is also set to 1, which is what the method returns.
-                flag = hist_count = r = 1;
+                // An empty history is shown as one placeholder row, so the row count r is 1.
+                // hist_count is the number of records and is what the method returns, so it is 0
+                // here. A negative count is treated as empty too.
+                hist_count = 0;
+                r = 1;
             }
 
-            if (flag == 0) {
-
-                if (hist_count < 0) return 0;
+            if (hist_count > 0) {
 
                 dt_list = new string[hist_count];
                 time_list = new string[hist_count];
@@ -102,7 +101,7 @@
             dgv.Left = 0;
             dgv.Top = 0;
 
-            if (flag == 0) {
+            if (hist_count > 0) {
                 int j = 0;
 
                 for (int i = 0; i < hist_count; i++)
@@ -117,6 +116,12 @@
                 }
             } else {
                 dgv[0, 0].Value = "---";
+                // Row 0 may still hold a record from an earlier call, so the date and time
+                // cells are cleared as well.
+                for (int i = 1; i < N_CLM; i++)
+                {
+                    dgv[i, 0].Value = null;
+                }
             }
             
             // Row 0 is selected in both cases, since r is at least 1.
